Turning binary data into a bracketed hex string does far more work per byte than it should. Every byte goes through a full composite format call, so a large value, such as the contents block written for a signature, costs a format-string parse and a boxed value for each byte, on top of a buffer that keeps growing. Make this conversion cheap for large inputs, both for the bracketed string and for hex appended to an existing builder. The text produced must stay exactly the same, including for null data, overlong ranges and negative counts.

The expensive part is the loop in PublishFile. For each byte it calls AppendFormat with the invariant culture and the pattern "{0:X02}". The pattern never changes, yet it is parsed again for every byte, the byte is boxed to travel as an object argument, and the general number formatter is run to produce two characters. None of that depends on anything except the eight bits being written.

ExitAssembly adds to this. It starts a StringBuilder with no capacity, appends "<", lets PublishFile add the digits and then appends ">". The builder cannot know how much is coming, so it grows as the digits arrive, and ToString finally copies everything into the string. Yet the length is known before the first digit is written: two characters per byte plus two brackets.

This matters because of what goes through it. PdfEmulatorEncoding calls the single-argument ExitAssembly on zeroContentBytes and on contents.BinaryValue, which are probably a reserved signature area and the value that later fills it. Such areas tend to run to kilobytes. For 16384 bytes the present loop makes 16384 format calls and boxes 16384 values to produce 32768 digits.

The class already holds the right tool. HexDigits is the uppercase digit table, and the four-digit writer that ends just above the place I choose for the helpers indexes it with a shifted and masked value. A byte is the same job with two nibbles: HexDigits[value >> 4] and then HexDigits[value & 0xF]. I put that loop into one private helper, WriteHexPairs, which fills a char array from a given position, so that both entry points share the same digit code.

ExitAssembly can then allocate its char array at the final size, set the first and last elements to the brackets, let the helper fill the middle and build the string once. I could keep the builder and merely give it a capacity, and that would stop the growth, but it would still route the digits through an intermediate that serves no purpose when the length is exact. The array version is just as short and leaves one temporary object, whatever the input size.

PublishFile is different, because it appends to a builder that belongs to its caller. Converting the whole range into one array would make a large temporary for a large range, while appending two single chars per byte would pay for a builder call on every digit. I choose a middle course: a reusable buffer covering up to 512 bytes, hence at most 1024 chars, appended block by block. A short range gets a buffer of just its own size. I do not call EnsureCapacity on the builder, since many small calls that each reserve an exact size could interfere with the builder's own growth policy.

The range rules need care, because ExitAssembly has to know the real byte count before it allocates, and today only PublishFile works that out. I move the capping into ClampHexRange, which both methods use. It caps offset at data.Length and count at what remains after it, just as PublishFile does now. It also returns 0 for null data or a negative count, since a negative number can no longer simply fall through a loop condition: it would feed into an array size.

Take the bytes 0x0A and 0xFF. At present the builder receives "<", then "0A", then "FF", then ">", and the result is "<0AFF>". Under the new lines the clamped count is 2, the array has 6 elements, 0x0A yields '0' and 'A', 0xFF yields 'F' and 'F', and the string is again "<0AFF>". A byte below 0x10 keeps its leading zero because the high nibble is always written, which is what the 02 precision guarantees today.

Now take the same two bytes with offset 1 and count 10. At present offset stays 1, count drops to 1 and the result is "<FF>"; the new helper computes the same 1, and the array has 4 elements. With null data and a count of -1, PublishFile now skips everything and leaves "<>"; in the new form the count becomes 0, the two-element array holds only the brackets, and the string is "<>" too. The summary on the single-argument overload says that PublishFile ignores the -1, which stops being accurate, so it has to name the new place where that is handled.

A negative offset is a caller's mistake, and I do not want to change how it shows itself. Today, for example, offset -1 with count 1 on a two-byte array reaches data[-1] and throws IndexOutOfRangeException before anything is appended. The clamp leaves negative offsets alone, so WriteHexPairs reads the same index first and throws the same exception, again before the first append. When nothing is to be written, PublishFile returns before it touches the builder, as it effectively does now. The array size would overflow only at around a billion bytes, where the result is already too long for a string, so that case fails either way.

Tests should pin the text rather than the speed. A useful one feeds all 256 byte values through ExitAssembly and compares the result with a string built by the format pattern, which catches swapped nibbles and lower-case digits at once. The block boundary in PublishFile deserves its own cases at 511, 512, 513 and 600 bytes; the last splits into blocks of 512 and 88 bytes, and an error in the leftover length would repeat stale digits. The builder should hold some text beforehand, to show that it is appended to and not replaced.

The remaining cases to cover are null data, an empty array, a negative count, an offset beyond the end and a range that runs over it. The signatures of all three methods stay as they are, so callers need no adjustment. I also add a sentence to the header comment saying that both hex forms are now drawn from the table, because that makes HexDigits the single place that decides the digits and their case.

@@ -4,7 +4,8 @@
  * decoding, angle-bracketed hex strings, loose decimal parsing, fixed-point number output, and
  * "D:" and ISO-style date strings. The methods are independent static helpers; the only shared
  * state is the read-only HexDigits table, and PrintActivity uses a scratch array the caller
- * supplies. Text encodings outside the mark cases go to ViewProvider.CopyPane.
+ * supplies. Text encodings outside the mark cases go to ViewProvider.CopyPane. Four-digit codes and
+ * hex strings both take their digits from HexDigits, one nibble at a time.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,9 @@
     internal class PageScope
     {
         private static readonly string HexDigits = "0123456789ABCDEF";
+        // PublishFile converts at most this many bytes between two appends, so its char buffer
+        // never holds more than 1024 chars, however long the range is.
+        private const int HexBlockBytes = 512;
         /// <summary>
         /// Writes the low 16 bits of value as four uppercase hex ASCII digits at buffer[offset]
         /// through buffer[offset + 3], e.g. 0x20AC gives "20AC"; higher bits are dropped.
@@ -26,6 +30,32 @@
             buffer[offset + 1] = (byte)HexDigits[(value >> 8) & 0xF];
             buffer[offset + 2] = (byte)HexDigits[(value >> 4) & 0xF];
             buffer[offset + 3] = (byte)HexDigits[value & 0xF];
+        }
+        /// <summary>
+        /// Writes two uppercase hex digits per byte into chars, starting at position. The caller
+        /// passes a range that has been through ClampHexRange and an array with room for it.
+        /// </summary>
+        private static void WriteHexPairs(byte[] data, int offset, int count, char[] chars, int position)
+        {
+            for (var i = offset; i < offset + count; ++i)
+            {
+                var value = data[i];
+                chars[position++] = HexDigits[value >> 4];
+                chars[position++] = HexDigits[value & 0xF];
+            }
+        }
+        /// <summary>
+        /// Caps offset at data.Length and returns how many of the count bytes are left after it.
+        /// Null data and a negative count both give 0.
+        /// </summary>
+        private static int ClampHexRange(byte[] data, ref int offset, int count)
+        {
+            if (data == null)
+            {
+                return 0;
+            }
+            offset = Math.Min(offset, data.Length);
+            return Math.Max(Math.Min(count, data.Length - offset), 0);
         }
         /// <summary>
         /// Returns one int per UTF-32 unit of text, so a surrogate pair becomes a single code
@@ -103,7 +133,8 @@
             return "";
         }
         /// <summary>
-        /// Null data passes a count of -1, which PublishFile ignores, so the result is "&lt;&gt;".
+        /// Null data passes a count of -1, which ClampHexRange turns into 0, so the result is
+        /// "&lt;&gt;".
         /// </summary>
         internal static string ExitAssembly(byte[] data)
         {
@@ -114,11 +145,14 @@
         /// </summary>
         internal static string ExitAssembly(byte[] data, int offset, int count)
         {
-            var builder = new System.Text.StringBuilder();
-            builder.Append("<");
-            PublishFile(data, offset, count, builder);
-            builder.Append(">");
-            return builder.ToString();
+            var byteCount = ClampHexRange(data, ref offset, count);
+
+            // The final length is known up front: two digits per byte and the two brackets.
+            var chars = new char[(byteCount * 2) + 2];
+            chars[0] = '<';
+            WriteHexPairs(data, offset, byteCount, chars, 1);
+            chars[chars.Length - 1] = '>';
+            return new string(chars);
         }
 
         /// <summary>
@@ -128,15 +162,22 @@
         /// </summary>
         internal static void PublishFile(byte[] data, int offset, int count, StringBuilder builder)
         {
-            if (data != null)
-            {
-                offset = Math.Min(offset, data.Length);
-                count = Math.Min(count, data.Length - offset);
-
-                for (var i = offset; i < offset + count; ++i)
-                {
-                    builder.AppendFormat(CultureInfo.InvariantCulture, "{0:X02}", data[i]);
-                }
+            var remaining = ClampHexRange(data, ref offset, count);
+            if (remaining == 0)
+            {
+                return;
+            }
+
+            // One buffer serves every block. The last block may fill only part of it, so the
+            // append takes its length from the block and not from the buffer.
+            var chars = new char[Math.Min(remaining, HexBlockBytes) * 2];
+            while (remaining > 0)
+            {
+                var blockBytes = Math.Min(remaining, HexBlockBytes);
+                WriteHexPairs(data, offset, blockBytes, chars, 0);
+                builder.Append(chars, 0, blockBytes * 2);
+                offset += blockBytes;
+                remaining -= blockBytes;
             }
         }
 
